A trip's stops come from the backend as a dictionary keyed by string. The keys carry no route order, and nothing on the trip links a stop to its booking. Every screen that needs the stops in driving order, the next stop still to serve, whether a stop is the last one, or the booking behind a stop must sort and search on its own. Those copies can drift apart and miss missing data. The trip should answer these questions itself, in one consistent way, without changing how trips are serialized or stored.

Today the trip model is almost a plain data holder. Stops is a Dictionary<string, Stop> and Bookings is a List<Booking>. The only behaviour on TripDetails is ConvertToModel, which builds the view model and never touches either collection. The comment on Stops says it outright: the stops are keyed by string and nothing in the class relies on the order of the keys. Each Stop does carry a StopNumber, a nullable BookingId and a StopStatus. That is everything needed to put the route in order and match stops to bookings, but nothing here uses those fields together.

The view models fill the gap by hand. The in-transit screen finds a stop with Stops.Values.FirstOrDefault on StopId and tests stop.BookingId != null to choose its marker kind. The stop screen finds a booking with Bookings.FirstOrDefault on BookingId and has its own notion of IsLastStop, which it probably works out itself. Enumerating Stops.Values gives whatever order the dictionary yields. That usually follows the JSON, but the backend doesn't promise it and Dictionary doesn't guarantee it. So any code that treats the first or last value as the first or last stop is resting on an accident.

I want the trip to offer a small, fixed set of route queries. There is ordered stops, the next stop not yet departed, whether a given stop is the last, the booking with a given id, the booking served at a stop, and the stop that serves a booking. Two small derived flags on Stop go with them: whether it has a booking, and whether it has departed. These are all the file's own job. They read only fields the model already deserializes, so they fit here and not in a view model or service.

The main constraint is storage. TripDetails implements IStorageItem and is probably saved with Newtonsoft.Json, the same library whose attributes cover the whole file. Newtonsoft writes every public readable property, computed ones included. So a new read-only property on TripDetails such as OrderedStops would turn up in the stored JSON and change the saved format. That is why the trip-level queries are methods: GetOrderedStops, GetNextStop, IsLastStop, FindBooking, GetBookingForStop and GetStopForBooking. Methods are never serialized. The two Stop flags, HasBooking and IsDeparted, read naturally as properties and may well be bound from views. I mark them [Newtonsoft.Json.JsonIgnore], written out in full as every other attribute here is, so Stop serializes exactly as before.

The ordering rule for GetOrderedStops is ascending StopNumber. Two stops could share a number, and then the result would again depend on dictionary order. So I break ties by the dictionary key with StringComparer.Ordinal, which gives the same answer on every run and in every culture. Null values in the dictionary are skipped instead of throwing inside the OrderBy key selector. A null Stops gives an empty list. That case is real, not theoretical: both view models start from new TripDetails(), and the stop screen checks TripDetails.Id == null before data arrives, so Stops is null at that point. The method returns a fresh List<Stop> each time. That way a caller can keep or index the result without worrying that it aliases the model.

Here is an example. Say Stops is {"a": StopNumber 2, "b": StopNumber 0, "c": StopNumber 1}, and stop b has StopStatus Departed. Today a caller taking Stops.Values.First() gets stop a, assuming the dictionary kept JSON order. A caller wanting the next stop has to write its own filter and sort. With the new code, GetOrderedStops gives b, c, a, and GetNextStop gives c because b has departed. IsLastStop(a) is true and IsLastStop(c) is false. If all three were Departed, GetNextStop would return null. Callers then have a clear "trip finished" signal instead of an arbitrary stop.

GetNextStop builds on IsDeparted, which compares StopStatus with StopCompletionStatus.Departed, the same comparison the in-transit screen already writes inline. I don't guess at any other members of that enum. "Not departed" covers every other status, whatever they are, and that is the meaning the existing caller already gives it.

IsLastStop compares by StopId against the final element of the ordered list, not by reference. A caller may hold a Stop from an earlier copy of the trip, such as one reloaded from storage. Matching on identity then gives the answer the caller means. A null stop, an empty trip, or a stop whose StopId differs from the last stop's all give false. Comparing the id, not the StopNumber, keeps a tie on numbers from marking two stops as last.

The booking side works from BookingId. FindBooking takes a Guid? so that GetBookingForStop can pass stop?.BookingId straight through. A null id, a null Bookings list, or no match all give null, and null entries in the list are skipped. For a stop with BookingId set to some g, and Bookings holding one booking with BookingId g, GetBookingForStop returns that booking. For an airport stop with BookingId null it returns null, and nothing is searched. GetStopForBooking goes the other way. It returns the first stop in route order whose BookingId equals the given id, so it still gives a sensible answer if one booking ever has more than one stop.

HasBooking is simply BookingId != null. That is the test the in-transit screen uses to tell a halt from the airport, now with a name. I change the comment on BookingId to point at it. The comment on Stops needs mending too. It is still true that the keys have no order, but "nothing in this class relies on the order" is no longer the whole story. Route order now comes from StopNumber through GetOrderedStops, and the comment should say so, so nobody starts relying on key order.

The new code needs LINQ, so System.Linq joins the usings, sorted after System.Collections.Generic as the file does. Nothing existing changes: no JSON names, converters, property types or ConvertToModel output. Every existing caller compiles and behaves as before. Stops and Bookings stay public, settable collections, and the view models can move to the new queries one at a time.

I deliberately leave some things alone. The status mapping in ConvertToModel has a redundant Completed branch, and missing times turn into the epoch. Both are separate concerns, and the second would change what callers see. Sorting the Stops dictionary in place, or swapping in an ordered dictionary type, is tempting. But it would change the declared type others use and the stored shape, and it still wouldn't handle ties or nulls.

Tests should pin several things. GetOrderedStops sorts by StopNumber whatever the key order, breaks ties by ordinal key, skips null values, and returns an empty list when Stops is null. GetNextStop skips Departed stops and returns null once all have departed. IsLastStop matches by StopId and is false for null or an empty trip. FindBooking handles a null id, a null list and a null entry. GetBookingForStop returns null for a stop without a booking. A round-trip test should serialize a TripDetails with stops and check that neither HasBooking nor IsDeparted, nor anything from the methods, appears in the JSON.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalmeLio.Core.Resources;
 using GalmeLio.Core.Settings.Base;
 using Newtonsoft.Json;
@@ -93,13 +94,90 @@
         public int ExtraPlaceCount { get; set; }
 
         /// <summary>
-        /// Stops are keyed by string. Nothing in this class relies on the order of the keys.
+        /// Stops are keyed by string. The keys carry no order; route order comes from each stop's
+        /// StopNumber, which GetOrderedStops uses.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("stops")]
         public Dictionary<string, Stop> Stops { get; set; }
 
         [Newtonsoft.Json.JsonProperty("bookings")]
         public List<Booking> Bookings { get; set; }
+
+        /// <summary>
+        /// Returns the stops in route order, by StopNumber. Stops with the same number are ordered
+        /// by the ordinal order of their keys, and null entries are skipped. A missing dictionary
+        /// gives an empty list. This is a method rather than a property so it is not stored with
+        /// the trip.
+        /// </summary>
+        public List<Stop> GetOrderedStops()
+        {
+            if (this.Stops == null)
+            {
+                return new List<Stop>();
+            }
+
+            return this.Stops
+                .Where(pair => pair.Value != null)
+                .OrderBy(pair => pair.Value.StopNumber)
+                .ThenBy(pair => pair.Key, StringComparer.Ordinal)
+                .Select(pair => pair.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first stop in route order that has not departed yet, or null when every stop has
+        /// departed or there are no stops.
+        /// </summary>
+        public Stop GetNextStop()
+        {
+            return this.GetOrderedStops().FirstOrDefault(stop => !stop.IsDeparted);
+        }
+
+        /// <summary>
+        /// True when the given stop has the StopId of the last stop in route order. A null stop or
+        /// a trip without stops gives false.
+        /// </summary>
+        public bool IsLastStop(Stop stop)
+        {
+            if (stop == null)
+            {
+                return false;
+            }
+
+            var orderedStops = this.GetOrderedStops();
+            return orderedStops.Count > 0 && orderedStops[orderedStops.Count - 1].StopId == stop.StopId;
+        }
+
+        /// <summary>
+        /// Finds the booking with the given id. Returns null for a null id, when there are no
+        /// bookings, or when no booking matches. Null entries in Bookings are skipped.
+        /// </summary>
+        public Booking FindBooking(Guid? bookingId)
+        {
+            if (bookingId == null || this.Bookings == null)
+            {
+                return null;
+            }
+
+            return this.Bookings.FirstOrDefault(booking => booking != null && booking.BookingId == bookingId.Value);
+        }
+
+        /// <summary>
+        /// The booking served at the given stop, or null when the stop is null, has no booking, or
+        /// its booking is not in Bookings.
+        /// </summary>
+        public Booking GetBookingForStop(Stop stop)
+        {
+            return this.FindBooking(stop?.BookingId);
+        }
+
+        /// <summary>
+        /// The first stop in route order that serves the given booking, or null if none does.
+        /// </summary>
+        public Stop GetStopForBooking(Guid bookingId)
+        {
+            return this.GetOrderedStops().FirstOrDefault(stop => stop.BookingId == bookingId);
+        }
 
 
         /// <summary>
@@ -246,7 +324,7 @@
         public Guid StopId { get; set; }
 
         /// <summary>
-        /// Nullable, so a stop can have no booking.
+        /// Nullable, so a stop can have no booking. HasBooking tells whether it has one.
         /// </summary>
         [Newtonsoft.Json.JsonProperty("bookingId")]
         public Guid? BookingId { get; set; }
@@ -284,6 +362,18 @@
 
         [Newtonsoft.Json.JsonProperty("stopStatusChangedTime")]
         public long StopStatusChangedTime { get; set; }
+
+        /// <summary>
+        /// True when the stop serves a booking. Computed, so it is not written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasBooking => this.BookingId != null;
+
+        /// <summary>
+        /// True when the stop has the Departed status. Computed, so it is not written to JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsDeparted => this.StopStatus == StopCompletionStatus.Departed;
     }
 
     /// <summary>
